The holiday tests only ever save ranges in which every day has the same general setting, because the fixture takes one value and writes it to each day. The setting is stored per day, though, and a range that is general on some days and local on others is never saved, loaded or used to find the last working day. Nothing checks which days or settings come back from a load either. Cover mixed ranges in saving, loading and the last-working-day lookup, and leave the existing fixture calls in other tests working as they are.

The fixture in this class builds a holiday from a start, an end, a location and one integer, isGeneral. The loop in NewHoliday writes that same integer into the HoliDayDet row of every day it creates. So the shape of the data allows a different flag on each day, but no caller of the fixture can ask for one. Every range the tests save is either general throughout or local throughout.

That matters most for the last-working-day lookup. A general holiday counts at every location, a local one only at its own, and the flag sits on the day, not on the range. If the lookup took the flag of one day and applied it to the whole range, or looked only at the range's location, uniform ranges could easily hide it. A range with one general day in the middle is the case that separates a per-day reading from a per-range one.

The load side has a similar gap. The loading test checks the end date in HoliDayMast and that two HoliDayDet rows come back. Two rows with the wrong dates, or with their flags changed on the way through the database, satisfy a count just as well. I want the loaded days themselves compared, each with its flag.

The first thing I need is a way to save a DataSet that a test has adjusted after building it. At present SaveHoliday builds its own HolidayMDS and goes straight on to read the id and prepare the data, so there is no point at which a test can step in. I split it in two: the existing signature builds the holiday and hands it to an overload that takes a HolidayMDS and does the saving. Both still return the HoliDayMast id.

The other test classes call SaveHoliday with two dates and a location, and NewHoliday with those plus a zero. Those signatures therefore stay as they are, including the default of 0. The overload takes a single HolidayMDS argument, so overload resolution has no ambiguity between the two. An existing call still builds the same rows and saves them through the same statements as before.

I could instead have changed the isGeneral parameter of NewHoliday into a delegate or an array of flags. That would either break the calls that pass a plain 0 or need a second copy of the building code beside the first. A small step applied after building is lighter: WithGeneralDays takes the DataSet and the days that are to be general, sets 1 on those and 0 on the rest, and returns the same DataSet so it can sit inside the save call.

The helper has to find the day and the flag within a HoliDayDet row. NewHoliday fills those rows by position, with the date as the third value and the flag as the fourth, so I use the same positions, indexes 2 and 3. That keeps the helper tied to the order the fixture already relies on, and I do not have to assume column names. A comment states the order, because bare indexes would otherwise be puzzling.

Reading back goes through one instance helper, LoadDayFlags, which calls FillByID on a fresh HolidayMDS and returns a date and a flag for each day. It sorts by date itself. I have no reason to think the detail rows are promised in any order, and a test that leaned on the order the database happens to return would be pinning something nobody asked for. Convert.ToInt32 on the flag also means the comparison does not depend on whether the column turns out to be numeric or boolean.

Take a range from 31 July to 2 August 2101 at #L9. With the present fixture, passing 0 gives the flags 0, 0, 0 and passing 1 gives 1, 1, 1; there is no way to get anything between. With WithGeneralDays naming 1 August, the rows carry 0, 1, 0, and after the save the test expects exactly those three dates with those three flags. The range runs over a month end on purpose, so the day rows are also checked across that boundary.

The same test saves a two-day range with the whole-range value 1 and expects 1 on both days. The uniform path is what the rest of the suite uses, so it deserves a direct check that the one value reaches each day, and it guards the split of SaveHoliday as well.

For the lookup I save 31 May to 2 June 2102 at #L9 with only 1 June general. At #L9 all three days are holidays, so the answer from 2 June is 30 May. At #L1 only the middle day counts: 2 June comes back unchanged, and 1 June steps back once to 31 May. A lookup that treated the whole range as general would give 30 May for both of the #L1 questions, and one that ignored the flag would leave 1 June where it is. Either mistake fails the test.

A second range, 10 to 13 October 2102, has its last two days general. From 13 October, #L1 has to step over two general days and stop at 11 October, while #L9 goes back to 9 October. This covers repeated steps inside one range as well as a stop in the middle of it. The dates these questions start from and the ones they expect are all weekdays, so the answers cannot hinge on any treatment of weekends.

Two existing tests gain a smaller check each. The last-working-day test now also asks about 4 May at #L9. The assertion already there steps back from 4 May at #L1, so asking the same date at the other location shows that a local holiday stays local. The entry-mode test loads the holiday that is listed and checks its day and flag, because postEntryMode is a different way in from the fixture's own save and its detail rows are otherwise unchecked.

The new cases take 2101 and 2102, in keeping with the rule that each test has its own year. The callers I know of elsewhere in the suite use 2095 to 2098, so there should be no overlap, though it still has to be checked that no other test stores holidays in those two years. The comment at the top of the file describes what the fixture builds, so it also has to say that the flag can now be set day by day. Every assertion already in place stays, and production code is not touched.

@@ -1,12 +1,14 @@
 /*
  * Tests HolidayMDB's saving, loading, listing, clash checks and last-working-day lookup.
  * NewHoliday builds a HoliDayMast row, one HoliDayDet row for each day of the range and a LogMast
- * row. SaveHoliday prepares that DataSet with DataBase.prepareDsForUpdation and posts it inside a
+ * row, with one general flag for all the days; WithGeneralDays sets that flag day by day instead.
+ * SaveHoliday prepares that DataSet with DataBase.prepareDsForUpdation and posts it inside a
  * transaction it commits itself. Each test uses its own year far ahead, so its holidays do not
  * meet those of other tests.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Common;
 using DataAccess;
 using Xunit;
@@ -21,7 +23,12 @@
         /// <summary>A holiday range and its days, saved as the business layer saves an entry.</summary>
         internal static string SaveHoliday(DateTime fromDt, DateTime toDt, string locId, int isGeneral = 0)
         {
-            HolidayMDS ds = NewHoliday(fromDt, toDt, locId, isGeneral);
+            return SaveHoliday(NewHoliday(fromDt, toDt, locId, isGeneral));
+        }
+
+        /// <summary>Saves a holiday built by NewHoliday and returns its HoliDayMast id.</summary>
+        internal static string SaveHoliday(HolidayMDS ds)
+        {
             string id = ds.Tables["HoliDayMast"].Rows[0]["HoliDayMastID"].ToString();
             DataBase dataBase = new DataBase(TestDb.Login);
             // The DataSet is prepared for Insert before the post that consumes it.
@@ -54,6 +61,27 @@
             return ds;
         }
 
+        /// <summary>Makes the given days of a built holiday general and all its other days local.</summary>
+        private static HolidayMDS WithGeneralDays(HolidayMDS ds, params DateTime[] generalDays)
+        {
+            // NewHoliday fills a HoliDayDet row by position: the date is the third value and the
+            // general flag the fourth.
+            foreach (DataRow day in ds.Tables["HoliDayDet"].Rows)
+                day[3] = generalDays.Contains(Convert.ToDateTime(day[2])) ? 1 : 0;
+            return ds;
+        }
+
+        /// <summary>The saved days of a holiday with their general flags, in date order.</summary>
+        private Tuple<DateTime, int>[] LoadDayFlags(string id)
+        {
+            HolidayMDS ds = new HolidayMDS();
+            holidayMDB.FillByID(ds, id);
+            return ds.Tables["HoliDayDet"].Rows.Cast<DataRow>()
+                .Select(day => Tuple.Create(Convert.ToDateTime(day[2]), Convert.ToInt32(day[3])))
+                .OrderBy(day => day.Item1)
+                .ToArray();
+        }
+
         [Fact]
         public void SavedHolidaysAreLoadedByIdAndListedInDateOrder()
         {
@@ -66,6 +94,9 @@
             holidayMDB.FillByID(ds, later);
             Assert.Equal(new DateTime(2091, 3, 11), ds.Tables["HoliDayMast"].Rows[0]["ToDt"]);
             Assert.Equal(2, ds.Tables["HoliDayDet"].Rows.Count);
+            Assert.Equal(
+                new[] { Tuple.Create(new DateTime(2091, 3, 10), 0), Tuple.Create(new DateTime(2091, 3, 11), 0) },
+                LoadDayFlags(later));
             // After fillByID, the LogMast description holds the holiday's id.
             Assert.Equal(later, ds.Tables["LogMast"].Rows[0]["LogDesc"]);
             Assert.Equal(new DateTime(2091, 1, 5), holidayMDB.getentityproperty(earlier).Tables[0].Rows[0]["FromDt"]);
@@ -73,6 +104,25 @@
             DataTable list = holidayMDB.GetHolidayRanges("HoliDayMastID IN ('" + later + "','" + earlier + "')").Tables[0];
             Assert.Equal(new[] { earlier, later }, new[] { list.Rows[0]["HoliDayMastID"], list.Rows[1]["HoliDayMastID"] });
             Assert.Equal(new DateTime(2091, 3, 10), list.Rows[1]["From"]);
+        }
+
+        [Fact]
+        public void EachDayOfARangeKeepsItsOwnGeneralFlag()
+        {
+            // The range runs over a month end, and only its middle day is general.
+            DateTime first = new DateTime(2101, 7, 31);
+            DateTime middle = new DateTime(2101, 8, 1);
+            DateTime last = new DateTime(2101, 8, 2);
+            string mixed = SaveHoliday(WithGeneralDays(NewHoliday(first, last, "#L9", 0), middle));
+            Assert.Equal(
+                new[] { Tuple.Create(first, 0), Tuple.Create(middle, 1), Tuple.Create(last, 0) },
+                LoadDayFlags(mixed));
+
+            // A flag given for the whole range reaches every day of it.
+            string general = SaveHoliday(new DateTime(2101, 9, 1), new DateTime(2101, 9, 2), "#L9", 1);
+            Assert.Equal(
+                new[] { Tuple.Create(new DateTime(2101, 9, 1), 1), Tuple.Create(new DateTime(2101, 9, 2), 1) },
+                LoadDayFlags(general));
         }
 
         [Fact]
@@ -107,6 +157,30 @@
             Assert.Equal(new DateTime(2093, 5, 1), holidayMDB.GetLastWorkingDay(new DateTime(2093, 5, 4), "#L1"));
             Assert.Equal(new DateTime(2093, 4, 30), holidayMDB.GetLastWorkingDay(new DateTime(2093, 5, 2), "#L9"));
             Assert.Equal(new DateTime(2093, 5, 5), holidayMDB.GetLastWorkingDay(new DateTime(2093, 5, 5), "#L1"));
+            // The fourth is a holiday at #L1 only, so #L9 works on it.
+            Assert.Equal(new DateTime(2093, 5, 4), holidayMDB.GetLastWorkingDay(new DateTime(2093, 5, 4), "#L9"));
+        }
+
+        /// <summary>
+        /// Both ranges are saved for #L9, where each of their days is a holiday. At #L1 only the
+        /// days marked general count, so the search stops inside the range.
+        /// </summary>
+        [Fact]
+        public void OnlyTheGeneralDaysOfARangeCountAtAnotherLocation()
+        {
+            SaveHoliday(WithGeneralDays(
+                NewHoliday(new DateTime(2102, 5, 31), new DateTime(2102, 6, 2), "#L9", 0),
+                new DateTime(2102, 6, 1)));
+            SaveHoliday(WithGeneralDays(
+                NewHoliday(new DateTime(2102, 10, 10), new DateTime(2102, 10, 13), "#L9", 0),
+                new DateTime(2102, 10, 12), new DateTime(2102, 10, 13)));
+
+            Assert.Equal(new DateTime(2102, 5, 30), holidayMDB.GetLastWorkingDay(new DateTime(2102, 6, 2), "#L9"));
+            Assert.Equal(new DateTime(2102, 6, 2), holidayMDB.GetLastWorkingDay(new DateTime(2102, 6, 2), "#L1"));
+            Assert.Equal(new DateTime(2102, 5, 31), holidayMDB.GetLastWorkingDay(new DateTime(2102, 6, 1), "#L1"));
+            // Two general days in a row are both stepped over.
+            Assert.Equal(new DateTime(2102, 10, 11), holidayMDB.GetLastWorkingDay(new DateTime(2102, 10, 13), "#L1"));
+            Assert.Equal(new DateTime(2102, 10, 9), holidayMDB.GetLastWorkingDay(new DateTime(2102, 10, 13), "#L9"));
         }
 
         [Fact]
@@ -125,6 +199,8 @@
             DataTable list = holidayMDB.GetHolidayRanges("HoliDayMastID IN ('" + plainId + "','" + proposedId + "')").Tables[0];
             Assert.Single(list.Rows);
             Assert.Equal(plainId, list.Rows[0]["HoliDayMastID"]);
+            // The listed holiday has its day saved with it.
+            Assert.Equal(new[] { Tuple.Create(new DateTime(2094, 2, 1), 0) }, LoadDayFlags(plainId));
             Assert.Equal(10, Convert.ToInt32(TestDb.Scalar("SELECT R FROM HoliDayMast WHERE HoliDayMastID = '" + proposedId + "'")));
         }
     }
